The table-alignment scorer can check a table's own justification and width type, but it cannot check how the text inside a table row is aligned. That is usually what a table-alignment exercise asks for. A requirement on a row today accepts only InnerText; any other property simply fails with the alignment error and writes no log line. Rows should also be checkable by property name Justification (paragraph alignment in the row's cells) and VerticalAlignment (cell vertical alignment). When the cells disagree, the log should say so. All existing requirement strings must score exactly as before.

Score splits encodeStr on '|' and routes any ObjType that starts with "table_row" (other than the exact "table_rows") to chktabledata. That method picks the row at the zero-based objIndex from the first table in the body and understands one PropertyName, "innertext". It compares the row's concatenated InnerText with ObjData. For any other PropertyName, the if block is skipped and nothing throws, so rtn stays false. The method then falls through to set err to errs[0], "表格對齊設定錯誤". compare is never called, so the log gets no line explaining the failure. A requirement on how a row is aligned therefore cannot be expressed at all, and if someone tries, the student is marked wrong with no trace of why.

That is a real gap for a class whose own comment says it checks table alignment. The table-level checks in chktableprop cover tblPr's jc and the width type. But the alignment a student usually changes in these exercises is the alignment of text inside cells. Horizontally, that lives in each paragraph's pPr/jc. Vertically, it lives in each cell's tcPr/vAlign. Neither is reachable through the current requirement format.

I want to add two property names for the row checker, Justification and VerticalAlignment, alongside InnerText. The existing names mirror Open XML SDK member names (LongCount, InnerText, Val, Type), and these two follow the same habit. Like the others, they are matched after ToLower and Trim, so "justification" and "verticalalignment" are the comparison keys. The ObjType stays any "table_row…" value and objIndex keeps choosing the row. A requirement such as "5|a|b|1|2|table_row|center|Justification" then asks that the third row's text be centred.

A row has several cells and each cell can have several paragraphs, so the checker needs a single string to hand to compare. I reduce the collected values with a small helper, summarize. It takes the distinct values. One value means the row is uniform and that value is the result. Several values produce the marker "[mixed]". No values produce an empty string. This copies the style chktable already uses for column widths, where the answer is reduced to the bracketed markers "[equal]" or "[not equal]". A mixed row then shows up in the existing mismatch message instead of a vague failure.

For horizontal alignment, rowJustification walks the row's TableCell children and every Paragraph directly inside them. It reads ParagraphProperties.Justification.Val. For vertical alignment, rowVerticalAlignment reads TableCellProperties.TableCellVerticalAlignment.Val per cell. In both, the value is turned into text with ToString on the EnumValue, the same call chktableprop already makes on TableJustification.Val. That yields the XML spelling such as "center", "both" or "bottom". compare is case-sensitive, so ObjData has to be written in that lowercase form. The existing table justification check works the same way.

I considered checking only the first cell, or only the first paragraph of each cell. That is what a quick reading of "row alignment" suggests, and it mirrors how chktable only inspects the first table. But it would let a student align one cell and pass for the whole row. Taking every paragraph of every cell and reporting disagreement is stricter and matches what a grader means by "the row is centred".

The awkward case is a paragraph or cell with no alignment set at all. Word would render that as its default. However, a paragraph style or table style may supply the alignment, and this class never resolves styles. So I do not invent a default. A missing pPr, jc, tcPr or vAlign contributes an empty string. A row where some cells are centred and one has no jc then reports "[mixed]" rather than silently passing. A row with no explicit alignment anywhere reports the empty string, and compare logs it against the expected value.

There is a second edge case. A jc or vAlign element can exist without a val attribute. Then Val is null and ToString throws a NullReferenceException. The projection is lazy, so the exception surfaces when summarize enumerates the values. That still happens inside chktabledata's try, so the catch reports it as the missing-property entry, errs[1], with the usual "錯誤，因為空值" log line. This is consistent with how chktableprop treats a table without tblPr or jc. An objIndex beyond the row count already lands in that same catch, and that does not change.

Only TableCell elements that are direct children of the row are visited, and only Paragraph elements that are direct children of those cells. A cell wrapped in a content control, or a paragraph inside a nested table, is not counted. For the plain tables these exercises produce that is acceptable. It is also the same direct-children approach used throughout the file, for example Elements<TableRow> and Elements<GridColumn>.

Here is an example. The third row has three cells, each with one paragraph whose jc is center, and the requirement is "5|a|b|1|2|table_row|center|Justification". Today PropertyName "Justification" is not "innertext", so rtn stays false, err becomes "表格對齊設定錯誤", and the log stays silent. With the new branch, rowJustification collects "center" three times and summarize returns "center". compare matches "center" and Score returns true with err empty.

A second example uses the same requirement, but the cells are center, center and left. summarize sees two distinct values and returns "[mixed]". compare fails and writes "5.第WP503題:table_row.Justification錯誤，因為[mixed]不等於center", then chktabledata sets err to errs[0]. The caller copies err into its own ErrMsg when it is non-empty, exactly as it does today.

Nothing else moves. The InnerText branch keeps its exact comparison. chktable and chktableprop are untouched, and the dispatch in Score is unchanged. Requirement strings in use today therefore score identically. The new helper signature takes IEnumerable<string>, so I need System.Collections.Generic imported. Distinct, SelectMany and ToList come from System.Linq, which the file already uses. Some comments have to follow the change. The chktabledata comment currently says any PropertyName other than InnerText leaves rtn false, and that becomes untrue. The header comment lists the kinds of requirement the class supports. I also give PropertyName a short doc comment naming the accepted values per ObjType, and put an alignment example beside the existing one in Score.

Tests should pin down several things. Uniform centred cells pass with "center". Mixed alignment yields "[mixed]" and errs[0]. A row where no paragraph has jc yields the empty string and fails. A jc without val lands on errs[1]. VerticalAlignment on cells with vAlign "center" passes, and one cell without tcPr makes it "[mixed]". An existing InnerText requirement and an unknown PropertyName still behave exactly as before: the latter still fails with errs[0] and no log line.

@@ -1,13 +1,15 @@
 /*
  * Scores the first table in a student's Word document against one requirement encoded in
  * encodeStr. The requirement can be the row count, the grid column count, whether column widths
- * match, a row's text, or the table's justification and width type. Score splits the requirement
+ * match, a row's text, the horizontal or vertical alignment shared by a row's cells, or the
+ * table's justification and width type. Score splits the requirement
  * into instance fields and dispatches on ObjType to one checker. Each checker reads a value from
  * the Open XML tree as a string and hands it to compare together with the expected ObjData. An
  * exception inside a checker is logged and sets err to the missing-property entry, while a plain
  * mismatch sets err to errs[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -36,6 +38,11 @@
         string Compare = "";//比較方式
         string ObjType = "";//word物件種類
         string ObjData = "";
+        /// <summary>
+        /// Property to read, matched case-insensitively: LongCount for table_rows and table_cols,
+        /// InnerText, Justification or VerticalAlignment for a table_row requirement, Val for
+        /// table_tbprop_just and Type for table_tbprop_width.
+        /// </summary>
         string PropertyName = "";//屬性名稱
         /// <summary>
         /// Zero-based row index from field 4, parsed with Convert.ToInt32 by chktabledata.
@@ -68,7 +75,8 @@
             string[] pattern = encodeStr.Split('|');
             // For "5|a|b|1|0|table_rows|4|LongCount" this gives lineNum "5.", Compare "1",
             // objIndex "0", ObjType "table_rows", ObjData "4" and PropertyName "LongCount"; fields
-            // 1 and 2 are not read.
+            // 1 and 2 are not read. "5|a|b|1|2|table_row|center|Justification" asks that every
+            // paragraph in the third row's cells be centred.
             lineNum = pattern[0].Trim() + ".";
             Compare = pattern[3].Trim();
             objIndex = pattern[4].Trim();
@@ -221,10 +229,23 @@
 
               
                 // InnerText joins the text of all cells with no separator, so ObjData must be the
-                // concatenated row text; any other PropertyName leaves rtn false.
-                if (PropertyName.ToLower().Trim() == "innertext")
+                // concatenated row text. Justification and VerticalAlignment report the value all
+                // of the row's cells share, or "[mixed]" when they differ, so ObjData is an XML
+                // value such as "center"; any other PropertyName leaves rtn false.
+                string prop = PropertyName.ToLower().Trim();
+                if (prop == "innertext")
                 {
                     string n = row.InnerText ;
+                    rtn = compare(n.Trim(), ObjData.Trim());
+                }
+                else if (prop == "justification")
+                {
+                    string n = rowJustification(row);
+                    rtn = compare(n.Trim(), ObjData.Trim());
+                }
+                else if (prop == "verticalalignment")
+                {
+                    string n = rowVerticalAlignment(row);
                     rtn = compare(n.Trim(), ObjData.Trim());
                 }
             }
@@ -244,6 +265,49 @@
 
             return rtn;
         }
+        /// <summary>
+        /// Justification of every paragraph directly inside the row's cells, reduced by summarize.
+        /// A paragraph without pPr or jc contributes an empty string instead of an assumed default,
+        /// because a style may supply the alignment. A jc without val makes Val.ToString throw,
+        /// which the caller's catch reports as a missing property.
+        /// </summary>
+        private string rowJustification(TableRow row)
+        {
+            var vals = row.Elements<TableCell>()
+                .SelectMany(c => c.Elements<Paragraph>())
+                .Select(p => (p.ParagraphProperties != null && p.ParagraphProperties.Justification != null)
+                    ? p.ParagraphProperties.Justification.Val.ToString()
+                    : "");
+            return summarize(vals);
+        }
+
+        /// <summary>
+        /// Vertical alignment of each of the row's cells, reduced by summarize. A cell without tcPr
+        /// or vAlign contributes an empty string.
+        /// </summary>
+        private string rowVerticalAlignment(TableRow row)
+        {
+            var vals = row.Elements<TableCell>()
+                .Select(c => (c.TableCellProperties != null && c.TableCellProperties.TableCellVerticalAlignment != null)
+                    ? c.TableCellProperties.TableCellVerticalAlignment.Val.ToString()
+                    : "");
+            return summarize(vals);
+        }
+
+        /// <summary>
+        /// Returns the single value when all values agree, "[mixed]" when they differ and an empty
+        /// string when there are none.
+        /// </summary>
+        private string summarize(IEnumerable<string> values)
+        {
+            var v = values.Distinct().ToList();
+            if (v.Count == 1)
+            {
+                return v[0];
+            }
+            return v.Count == 0 ? "" : "[mixed]";
+        }
+
         //比較是否相同
         private bool compare(string s, string a)
         {
